The anti-spam tests pin the scan verdict at too few points. Only one raised spamd threshold is tried, so nothing lands between the two block thresholds, and GTUBE mail is never seen being let through. Sender lists are checked for being empty after removal, but not for whether removed senders' mail is judged by score again, nor against the AI model. Only one decimal-comma culture is covered. Please widen the coverage to these cases, so a wrong boundary or stale list shows up. Every existing check must survive, though tests may be split or renamed.

The verdict is a number pushed through a few thresholds, with the sender lists on top. The present tests look at that number in three spots: GTUBE mail at the ordinary threshold, where the combined score is 1.0, a plain lunch mail somewhere low, and GTUBE against an 800-point threshold. Between those spots a boundary can move without any test noticing.

The clearest hole is in the threshold test. Its comment names a spam/quarantine threshold of 0.6 and two block thresholds, 0.8 for the action and 0.9 for blocking, yet its only input gives 1000 / 800 × 0.6 = 0.75. If the action turned to Block only at 0.9, that test would still pass, and so would the GTUBE scan at 1.0. Some input has to land between 0.8 and 0.9.

The spamd threshold is the right knob for that. GTUBE is worth about 1000 points whatever else happens, so dividing by a chosen threshold puts the combined score where I want it. Writing mails that collect a certain number of ordinary spamd points would tie the tests to spamd's rule set, which changes between installations. So the single case becomes a theory over thresholds, with the expected band, spam flag and action per row.

The rows are 4000, 800 and 700. At 4000 the combined score is about 0.15, so the mail is not spam and is allowed, even though spamd gives it a thousand points. At 800 it is 0.75 and quarantined, as today. At 700 it is about 0.857, which is past the action threshold and short of the other one, so the recommended action is Block. I take 4000 and not something like 2000 because 0.15 lies below what the plain mail gets: that one has at least 2 points, hence at least 0.24, and is already expected to be allowed. The row therefore assumes nothing about a possible milder action just under 0.6.

What `ShouldBlock` says at 0.857 is less certain. The comment suggests it waits for 0.9, but it may also follow the recommended action. I don't want to fix a reading I have not confirmed, so the theory only demands that nothing recommended for less than Block is blocked. That keeps the present check for the 800 row and extends it to 4000.

Each row also compares the exact scaled score to six places, as the plain mail's check does today. The range alone would accept a slightly wrong factor: at 800 points anything from 0.6 to 0.8 passes, while the formula gives 0.75 for exactly 1000 points. Since the formula now serves several tests, it goes into a small helper, `Scaled`, with the cap at 1 included. For the plain mail a score of 3 still gives 0.36, the same value as the inline expression. It holds only while no AI model exists, which `CleanAsync` ensures by dropping the training samples.

The sender lists have a different gap. The current test adds one blacklisted and one whitelisted sender, removes both and finds both lists empty. That proves the collections are right, not that a scan obeys them. If the service keeps the lists in memory, which I only suppose, a removed sender could stay blocked while the stored list is empty, and the test would stay green.

So mails are scanned in both states. While listed, the plain mail from `bad@spam.example` is blocked although it isn't spam, and GTUBE mail from `boss@example.org` is neither blocked nor quarantined. After removal the results swap: the plain mail goes through and the GTUBE mail is blocked. Scanning before the removal matters, because that is what would fill a cache and make a stale answer possible.

An entry must also affect its own sender only. After `bad@spam.example` is listed again, the same plain text from another sender has to be allowed and not blocked. Without that, a lookup that treated any blacklist entry as a match would pass, since the present test scans no unlisted sender while the list has an entry.

This makes the list part too big to sit behind the custom rule checks, where a failing rule delete would hide every list result. I split it into its own test with its own host and cleaned collections; the rule test keeps its steps under a narrower name. The names `RulesAndSenderLists_ChangesAreSaved` and `ScoreThresholds_MidScoreIsQuarantinedNotBlocked` go away, so a saved test filter on either would need adjusting. I leave out whether an active custom rule moves a combined score, because how its points are weighed would have to be checked first.

The lists should outweigh the AI model just as they outweigh spamd. The feedback test has the right setup already: spamd is off, the model is trained, one mail comes out as spam and one as ham. Whitelisting the first sender and blacklisting the second, then sending the same texts again, covers the case where the model alone supplies the score. The blacklist half is the stronger contrast, since that mail is asserted not to be spam just before. I place this after those assertions so the pure model verdicts are measured with empty lists, and the reputation checks that follow ask about other senders.

The culture check covers `de-DE` only, and it sits in the middle of the GTUBE test. Cultures with a decimal comma go wrong in different ways. In `de-DE` the dot is the group separator, so a culture-bound parse reads 3.1 as 31 and the score is far too high. In `fr-FR` the dot has no meaning in a number, so 3.1 is not read at all, and a fallback to zero would quietly turn spam into ham. A theory over both catches either fault, and comparing the combined score and the action shows that the verdict holds too, not only the parsed points.

The culture still has to be set inside the `Task.Run` delegate, as now, so that it applies to the scan started there and does not leak into the rest of the test. The reference scan runs before it, in the test's own culture, with a plain mail of the same text. Both get fresh ids and Message-IDs, which is how the present comparison works as well.

The GTUBE and lunch mails are now needed with several senders, so I give each a helper with a default sender instead of repeating the text. The only input this alters is the threshold test's mail, which gains the greeting line the other GTUBE mails have; the GTUBE text still supplies nearly all of its points. The cost of the whole change is a few more test hosts and spamd scans, which seems fair for separate failures. The opening comment should mention the lists as well, because the tests now promise something about them beyond storage.

@@ -3,7 +3,8 @@
  * command-line configuration overrides. The tests share the xUnit collection db, so they don't run
  * in parallel with other tests in it. Most first drop the rule, sender-list and training
  * collections, then scan mails built by Mail and check the combined score, classification and
- * recommended action; the last one talks only to spamd.
+ * recommended action, and that a sender list decides only while the sender is on it; the last one
+ * talks only to spamd.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,11 @@
 public class AntiSpamTests
 {
     /// <summary>
+    /// Points from which spamd calls a mail spam in the start's configuration, and the combined score a mail gets there.
+    /// </summary>
+    private const double SpamdThreshold = 5, ScoreAtThreshold = 0.6;
+
+    /// <summary>
     /// The tests expect spamd to score mail carrying this text above 900 points.
     /// </summary>
     private const string Gtube = "XJS*C4JDBQADN1.NSBN3*2IDNEN*GTUBE-STANDARD-ANTI-UBE-TEST-EMAIL*C.34X";
@@ -51,6 +57,21 @@
         BodyText = body, ReceivedDate = DateTime.UtcNow
     };
 
+    /// <summary>
+    /// About 1000 points to spamd, whoever sends it.
+    /// </summary>
+    private static EmailMessage GtubeMail(string from = "bulk@spam.example") => Mail(from, "Offer", $"Hello\n{Gtube}\n");
+
+    /// <summary>
+    /// Ham to spamd.
+    /// </summary>
+    private static EmailMessage PlainMail(string from = "anna@example.org") => Mail(from, "Lunch", "Shall we meet for lunch on Tuesday at noon?\n");
+
+    /// <summary>
+    /// The combined score expected while there is no AI model: spamd's points scaled by its threshold, never above 1.
+    /// </summary>
+    private static double Scaled(double points, double threshold) => Math.Min(1.0, points / threshold * ScoreAtThreshold);
+
     [Fact]
     public async Task Scan_FlagsGtubeAndPassesPlainMail_WhitelistOverrides()
     {
@@ -60,7 +81,7 @@
         await CleanAsync(app.Services);
         var antiSpam = app.Services.GetRequiredService<IAntiSpamService>();
 
-        var spam = await antiSpam.ScanEmailAsync(Mail("bulk@spam.example", "Offer", $"Hello\n{Gtube}\n"));
+        var spam = await antiSpam.ScanEmailAsync(GtubeMail());
         Assert.True(spam.ClassicResult!.SpamScore > 900, spam.ClassicResult.ReportDetails);
         Assert.True(spam.IsSpam);
         Assert.Equal(SpamType.Spam, spam.Classification);
@@ -72,48 +93,68 @@
         Assert.True(spam.ShouldBlock && spam.ShouldQuarantine);
 
         // no AI model yet: no phishing/marketing verdict at all, the AI carries no weight
-        var plain = await antiSpam.ScanEmailAsync(Mail("anna@example.org", "Lunch", "Shall we meet for lunch on Tuesday at noon?\n"));
+        var plain = await antiSpam.ScanEmailAsync(PlainMail());
         Assert.False(plain.IsSpam);
         Assert.Equal(SpamType.Legitimate, plain.Classification);
         Assert.Equal(SpamAction.Allow, plain.RecommendedAction);
         Assert.True(plain.ClassicResult!.SpamScore >= 2, plain.ClassicResult.ReportDetails); // ham to spamd (below its 5 points)
         // A spamd score of 3 gives 3 / 5 × 0.6 = 0.36, compared to six decimal places.
-        Assert.Equal(plain.ClassicResult.SpamScore / 5 * 0.6, plain.CombinedSpamScore, 6); // spamd's 5 points land on Medium's 0.6 (Maximum 0.2 flags the most)
-        var underDecimalComma = await Task.Run(() =>
-        {
-            // Set inside the Task.Run delegate, so the scan started there runs under de-DE, whose
-            // decimal separator is a comma.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            return antiSpam.ScanEmailAsync(Mail("anna@example.org", "Lunch", "Shall we meet for lunch on Tuesday at noon?\n"));
-        });
-        Assert.Equal(plain.ClassicResult.SpamScore, underDecimalComma.ClassicResult!.SpamScore); // spamd's dot-decimal score is read the same, not ten times as large
+        Assert.Equal(Scaled(plain.ClassicResult.SpamScore, SpamdThreshold), plain.CombinedSpamScore, 6); // spamd's 5 points land on Medium's 0.6 (Maximum 0.2 flags the most)
 
         // Whitelisting the sender outweighs even GTUBE: the same mail is then neither blocked nor
         // quarantined.
         Assert.True(await antiSpam.AddToWhitelistAsync("bulk@spam.example", "partner"));
-        var listed = await antiSpam.ScanEmailAsync(Mail("bulk@spam.example", "Offer", $"Hello\n{Gtube}\n"));
+        var listed = await antiSpam.ScanEmailAsync(GtubeMail());
         Assert.False(listed.ShouldBlock || listed.ShouldQuarantine);
     }
 
-    [Fact]
-    public async Task ScoreThresholds_MidScoreIsQuarantinedNotBlocked()
-    {
-        // GTUBE (~1000 points) against an 800-point spamd threshold: combined score ~0.75, between the Medium spam/quarantine
-        // threshold (0.6) and the block thresholds (0.8 action, 0.9 block)
-        await using var app = TestHost.Build("--MailServer:AntiSpam:Classic:SpamThreshold=800");
-        await CleanAsync(app.Services);
-        // About 1000 points / 800 × 0.6 gives 0.75.
-        var result = await app.Services.GetRequiredService<IAntiSpamService>().ScanEmailAsync(Mail("bulk@spam.example", "Offer", $"{Gtube}\n"));
-
-        Assert.InRange(result.CombinedSpamScore, 0.6, 0.8);
-        Assert.True(result.IsSpam);
-        Assert.Equal(SpamAction.Quarantine, result.RecommendedAction);
-        Assert.True(result.ShouldQuarantine);
-        Assert.False(result.ShouldBlock);
-    }
-
-    [Fact]
-    public async Task RulesAndSenderLists_ChangesAreSaved()
+    [Theory]
+    [InlineData("de-DE")] // the dot is its group separator: 3.1 would be read as 31
+    [InlineData("fr-FR")] // a dot has no place in its numbers: 3.1 would not be read at all
+    public async Task Scan_ReadsSpamdScoreTheSame_UnderDecimalCommaCultures(string culture)
+    {
+        await using var app = TestHost.Build("--MailServer:AntiSpam:Ai:Enabled=true");
+        await CleanAsync(app.Services);
+        var antiSpam = app.Services.GetRequiredService<IAntiSpamService>();
+
+        var expected = await antiSpam.ScanEmailAsync(PlainMail());
+        var actual = await Task.Run(() =>
+        {
+            // Set inside the Task.Run delegate, so only the scan started there runs under the
+            // culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            return antiSpam.ScanEmailAsync(PlainMail());
+        });
+        Assert.Equal(expected.ClassicResult!.SpamScore, actual.ClassicResult!.SpamScore);
+        Assert.Equal(expected.CombinedSpamScore, actual.CombinedSpamScore, 6);
+        Assert.Equal(SpamAction.Allow, actual.RecommendedAction);
+    }
+
+    /// <summary>
+    /// GTUBE keeps its ~1000 points, so the spamd threshold picks the combined score: ~0.15 at 4000, ~0.75 at 800, ~0.86 at 700.
+    /// Medium's spam/quarantine threshold is 0.6, the block thresholds are 0.8 (action) and 0.9 (block).
+    /// </summary>
+    [Theory]
+    [InlineData(4000, 0.0, 0.6, false, SpamAction.Allow)]
+    [InlineData(800, 0.6, 0.8, true, SpamAction.Quarantine)]
+    [InlineData(700, 0.8, 0.9, true, SpamAction.Block)]
+    public async Task ScoreThresholds_DecideTheAction(int threshold, double low, double high, bool isSpam, SpamAction action)
+    {
+        await using var app = TestHost.Build($"--MailServer:AntiSpam:Classic:SpamThreshold={threshold}");
+        await CleanAsync(app.Services);
+        var result = await app.Services.GetRequiredService<IAntiSpamService>().ScanEmailAsync(GtubeMail());
+
+        Assert.InRange(result.CombinedSpamScore, low, high);
+        Assert.Equal(Scaled(result.ClassicResult!.SpamScore, threshold), result.CombinedSpamScore, 6);
+        Assert.Equal(isSpam, result.IsSpam);
+        Assert.Equal(action, result.RecommendedAction);
+        Assert.Equal(isSpam, result.ShouldQuarantine);
+        // Nothing recommended for less than Block may be blocked.
+        Assert.True(action == SpamAction.Block || !result.ShouldBlock);
+    }
+
+    [Fact]
+    public async Task CustomRules_ChangesAreSaved()
     {
         await using var app = TestHost.Build();
         await CleanAsync(app.Services);
@@ -137,20 +178,43 @@
         Assert.True(await antiSpam.DeleteCustomRuleAsync(id));
         // The second delete of the same id finds nothing and returns false.
         Assert.False(await antiSpam.DeleteCustomRuleAsync(id));
+    }
+
+    [Fact]
+    public async Task SenderLists_ChangesAreSaved_AndDecideOnlyWhileListed()
+    {
+        await using var app = TestHost.Build();
+        await CleanAsync(app.Services);
+        var antiSpam = app.Services.GetRequiredService<IAntiSpamService>();
 
         await antiSpam.AddToBlacklistAsync("bad@spam.example", "spam run");
         await antiSpam.AddToWhitelistAsync("boss@example.org", "manager");
+        // While listed, the list decides against the score. Scanning here also means the removal
+        // below has to reach a service that has already used the entries.
+        var barred = await antiSpam.ScanEmailAsync(PlainMail("bad@spam.example"));
+        Assert.True(!barred.IsSpam && barred.ShouldBlock);
+        var trusted = await antiSpam.ScanEmailAsync(GtubeMail("boss@example.org"));
+        Assert.False(trusted.ShouldBlock || trusted.ShouldQuarantine);
         await antiSpam.RemoveFromBlacklistAsync("bad@spam.example");
         await antiSpam.RemoveFromWhitelistAsync("boss@example.org");
         // Adding then removing each sender leaves both lists empty.
         Assert.Empty(await antiSpam.GetBlacklistAsync());
         Assert.Empty(await antiSpam.GetWhitelistAsync());
+        // Off the lists, the score decides again for both senders.
+        var released = await antiSpam.ScanEmailAsync(PlainMail("bad@spam.example"));
+        Assert.False(released.ShouldBlock || released.ShouldQuarantine);
+        var untrusted = await antiSpam.ScanEmailAsync(GtubeMail("boss@example.org"));
+        Assert.True(untrusted.ShouldBlock && untrusted.ShouldQuarantine);
 
         await antiSpam.AddToBlacklistAsync("bad@spam.example", "again");
         // A sender listed again shows as one entry carrying the latest reason.
         var entry = Assert.Single(await antiSpam.GetBlacklistAsync());
         Assert.Equal("again", entry.Reason);
-        var listed = await antiSpam.ScanEmailAsync(Mail("bad@spam.example", "Lunch", "Shall we meet for lunch on Tuesday at noon?\n"));
+        // The entry stops its own sender only: the same text from someone else passes.
+        var neighbour = await antiSpam.ScanEmailAsync(PlainMail());
+        Assert.Equal(SpamAction.Allow, neighbour.RecommendedAction);
+        Assert.False(neighbour.ShouldBlock);
+        var listed = await antiSpam.ScanEmailAsync(PlainMail("bad@spam.example"));
         // The mail is not spam by its score, yet the blacklisted sender still makes it blocked.
         Assert.True(!listed.IsSpam && listed.ShouldBlock); // a listed sender is blocked though the mail scores as ham
     }
@@ -185,6 +249,15 @@
         var ham = await antiSpam.ScanEmailAsync(Mail("y@example.org", "Review", "notes from the project review meeting"));
         Assert.True(ham.AiResult!.Probabilities["spam"] < 0.5);
         Assert.False(ham.IsSpam);
+
+        // The sender lists outweigh the model too: the same two texts again, each sender now on the
+        // list that contradicts the model.
+        Assert.True(await antiSpam.AddToWhitelistAsync("x@spam.example", "partner"));
+        var trusted = await antiSpam.ScanEmailAsync(Mail("x@spam.example", "Free prize", "click here to win a free prize now"));
+        Assert.False(trusted.ShouldBlock || trusted.ShouldQuarantine);
+        await antiSpam.AddToBlacklistAsync("y@example.org", "unwanted");
+        var barred = await antiSpam.ScanEmailAsync(Mail("y@example.org", "Review", "notes from the project review meeting"));
+        Assert.True(barred.ShouldBlock);
 
         // A sender seen only in spam feedback scores below 0.2, one seen only in ham above 0.8, an
         // unknown sender exactly 0.5.
